Looking up a role by its name only gives back an array, so code that needs the one role with that name has to decide for itself what an empty result, several matches or a blank name means. Taking the first element fails on no match and silently picks an arbitrary role when a name is shared. Callers of the role home should be able to call openRoleByName and get the single matching role, null when there is none, and a clear exception when the name is blank or ambiguous. Existing searches and implementers must be unaffected.

The role home offers two ways to reach a role that already exists. One is by a Long key, which the header comment describes as opening an instance. The other is a search, and searchOnName is the one that takes a name. It returns IRole[], like the Boolean searches beside it. For a flag such as the one behind searchOnUpdateAllAllowed, an array is the natural answer, because many roles may share the value. For a name, the caller usually has one particular role in mind, and the array leaves the last step undone.

That last step is where the edge cases sit. Nothing in the declaration says that a name is unique, and the return type allows zero, one or many results. A caller who writes searchOnName(name)[0] gets an index error when the array is empty, and an arbitrary role when it holds two. The second outcome is the worse one, since nothing signals it. Judging by the flags searched on here, a role carries permissions, so working with the wrong one would matter.

I want one place that turns a name into a role and settles each case. With exactly one match the role comes back. With no match the result is null, because a missing role is an ordinary answer and the caller may well want to create it. With several matches I throw InvalidOperationException, since choosing is not something the lookup can do. The message gives the count and the name and points to opening by key, which is the unambiguous route this home already has.

The obvious spot would be a new member on IRoleHome itself. I decide against it: every class implementing the interface would stop compiling until it gained the member, and at least one implementation probably exists elsewhere in the program. Changing the return type of searchOnName is worse, as it would break anyone who rightly handles the array. An extension method on IRoleHome avoids both. It needs only searchOnName, it works for any implementation, and it reads like a member at the call site. The session's getRoleHome returns IRoleHome, so the lookup is reachable directly from there.

Blank names need their own rule. If a role happened to be stored without a name, a search for an empty string could conceivably return exactly that one, and the lookup would present it as a proper match. A blank string identifies nothing, so null, empty and whitespace-only names raise ArgumentException before any search runs. Other names go to the search untouched; I trim only for the check, so a name with a leading space is still looked up as given. I also treat a null array like an empty one, because the interface does not promise which of the two an implementation uses for no match.

Take the name "Approver" with two roles carrying it. Today searchOnName("Approver") gives an array of length 2, and indexing it at 0 yields whichever comes first. Under the new lookup, openRoleByName("Approver") throws, with a message beginning "2 Roles are named". Take "Auditor" with no such role and an empty array: indexing fails today, while the lookup returns null. If one role is called "Auditor", both ways give that same object.

The comments should steer readers to this. The header and the interface summary are where someone starts, so both mention the lookup, and a short remark at searchOnName warns that names may repeat. All the existing signatures stay as they are, so current callers get what they get now.

A test can use a stub home whose searchOnName returns a chosen array. It should pin down the single match, the empty array, the null array and the two-element array, plus null, "" and "  " as names, checking for those three that the search is never called. What still has to be checked against the real home is how strictly it compares names, because the lookup takes that comparison as it finds it.

@@ -3,7 +3,8 @@
  * for Role and a where object, opens Role instances by a Long key or creates new ones, and returns
  * Role arrays from finds and single-attribute searches. A query is built by calling
  * createRoleWhere, adding criteria to the returned IRoleWhere, and then passing it to findRole.
- * The searchOn methods skip that step and match one attribute value directly.
+ * The searchOn methods skip that step and match one attribute value directly. They return every
+ * match; RoleHomeSearches.openRoleByName narrows a name search to the one Role it must identify.
  */
 using System;
 namespace com.hp.itsm.api.interfaces
@@ -12,6 +13,7 @@
 	/// <summary> Api entity home for Api entity type Role.<br></br>
 	/// 
 	/// This api entity home is intended to be used with the IRole Api entity.
+	/// To get the single Role with a given name, use RoleHomeSearches.openRoleByName.
 	/// 
 	/// </summary>
 	/// <seealso cref="com.hp.itsm.api.interfaces.IRole">
@@ -57,6 +59,8 @@
         string getLabelInternetBrowserAllowed();
         IRole[] searchOnInternetBrowserAllowed(java.lang.Boolean b);
         string getLabelName();
+        // A name is not promised to be unique, so the result may hold none, one or several Roles.
+        // Use openRoleByName below where exactly one Role is meant.
         IRole[] searchOnName(string str);
         IRole[] searchOnParentRoles(IRole ir);
         string getLabelUpdateAllAllowed();
@@ -64,4 +68,34 @@
         string getLabelORFilterAllowed();
         IRole[] searchOnORFilterAllowed(java.lang.Boolean b);
     }
+
+    /// <summary> Searches on the Role home that must end in a single Role.</summary>
+    public static class RoleHomeSearches
+    {
+        /// <summary> Gets the one Role that has the given name.</summary>
+        /// <param name="home">the Role home to search</param>
+        /// <param name="name">the name, passed to the search as given</param>
+        /// <returns>the Role, or null when no Role has this name</returns>
+        /// <exception cref="System.ArgumentException">the name is blank</exception>
+        /// <exception cref="System.InvalidOperationException">several Roles share the name</exception>
+        public static IRole openRoleByName(this IRoleHome home, string name)
+        {
+            // A blank name identifies no Role, even if one happens to be stored without a name.
+            if (name == null || name.Trim().Length == 0)
+            {
+                throw new ArgumentException("A Role name must not be blank.", "name");
+            }
+            IRole[] roles = home.searchOnName(name);
+            if (roles == null || roles.Length == 0)
+            {
+                return null;
+            }
+            if (roles.Length > 1)
+            {
+                throw new InvalidOperationException(roles.Length + " Roles are named \"" + name
+                    + "\"; open the Role by its key instead.");
+            }
+            return roles[0];
+        }
+    }
 }
